A torch's burn time is remembered only by where it stands. When one kind of burning torch is directly replaced by the other, the newcomer inherits whatever time the old one had left: a fresh tar torch can go out almost at once, and a plain torch can outlast its own whole burn. A torch replaced by the other kind should start its own whole burn, and one whose state merely changes should keep its time. Likewise, putting out burnt torches must never leave a charred torch where the torch due to go out has already gone or been replaced.

The weakness is in what the map of burning torches remembers. `_burnOutAt` goes from a position to a tick and nothing else. It knows that something is burning at a spot and when that ends, but not which torch the time was counted for. As there are two kinds, `BlockId.Torch` and `BlockId.TarTorch`, and the burn length is asked of `InteractionRules.BurnTicksOf` per block, a bare tick is not enough to tell whose time it is.

`OnBlockChanged` is where this goes wrong. For any block that passes `IsBurningTorch` it checks whether the position has an entry, and if it has, leaves it untouched. That is right for its evident purpose, a torch whose state byte changes while it burns. It is wrong when the block itself has changed from one burning kind to the other, because both kinds pass the test and the position is already known. Going through any other block first is fine, since that removes the entry.

Take rules under which a torch burns 1000 ticks and a tar torch 3000. A torch set at clock 0 is due at 1000. At clock 900 a tar torch is set in the same place. Under the present lines the entry stays at 1000, so the new tar torch has 100 ticks left out of 3000. With the kind remembered, the change is recognised, the entry becomes 3900, and the ticks left read 3000.

The other direction is just as odd. A tar torch set at clock 0 is due at 3000; swapped for a plain torch at clock 100, it leaves that torch with 2900 ticks, nearly three times its whole burn. `Restore` caps a saved time at the whole burn of the block it finds, so the same torch would come back from a save with 1000. The same spot then gives two answers depending on whether the world was reloaded, which tells me the running value is the faulty one. With the new rule it is 1000 from the moment of the swap.

So I want the value in the map to be a small pair: the kind of torch and the tick at which it goes out. A private `readonly record struct` named `Fire` does that without any allocation per torch. I rename the map to `_fires`, because `_burnOutAt` would describe only half of what it holds, and every reader of it has to be touched anyway to unpack the tick.

I consider two smaller routes and reject both. One is to drop the check for a known position and always give a whole burn. That would make every state change relight the torch, which the present comment plainly rules out. The other is to cap the remaining time at the whole burn of the new block. That mends the plain torch that lasts too long but not the tar torch that dies after 100 ticks, and it still hands one torch's time to another.

A second map from position to kind would also work, but then two collections have to be kept in step at each write and each removal. Keeping both facts in one value means there is one removal and one assignment, and no way for them to disagree.

What should a swapped torch get? I choose a whole burn, not a share in proportion to what the old one had used. The existing rule is that a torch that was not burning here before gets a whole burn, and a different kind of torch was not burning here before. If a caller is placing a torch that is already partly used, `SetBurnt` exists for exactly that and still works afterwards: with 300 burnt of 1000 it leaves 700, and with 5000 burnt it leaves 1.

`SetBurnt` can now take the kind from the entry instead of asking the world for the block. As long as entries follow block changes the two are the same, and the arithmetic does not move: a negative count is still taken as 0 and at least one tick remains. Because the whole burn is then always computed from a kind, `WholeBurnAt` becomes `WholeBurnOf`, and its doc comment has to follow. `Restore` reads the block once, uses it for the whole burn, and stores it alongside the time. Its cap between 1 and the whole burn stays as it is.

The burn-out check in `Tick` has the same confusion in another form. It gathers bare positions first, because setting a block fires `OnBlockChanged` and that mutates the map, and then puts a `BurntTorch` at each gathered position with no second look. If putting out the first torch causes the block at a later gathered position to change, the map learns of it but the gathered list does not.

Suppose positions A and B are both due at clock 1000, and charring A makes something remove B. The entry for B is dropped, yet the present loop goes on and sets a charred torch at B, where there is now no torch at all. If B had instead become a fresh torch of the other kind, it would be charred at birth. Whether any block in the game reacts that way to a neighbouring torch I would still have to check, but the loop should not depend on the answer being no.

The remedy is to look the position up again just before putting it out, and to skip it unless there is still an entry whose time has passed. In the example B has no entry and is left alone, and a fresh replacement has a later time and is left alone too. I prefer this to comparing the block in the world, because the map is what says whether a torch is due, and it has just been brought up to date by the change itself. The comparison with the clock is used in both loops, so it gets a name, `IsBurntOut`, and keeps the same bound: a time equal to the clock counts as burnt out.

One limit remains, and I accept it. If a torch is replaced in a single step by another of the same kind, `OnBlockChanged` sees the same block and cannot tell that from a state change, so the time is kept. That is how it behaves now. For callers, the shapes stay the same: `GameSimulation` hands out `Torches.All` and `TryGetTicksLeft`, and both still give a position and a whole number of ticks, never below 1 for a burning torch. The only figures that differ are those after a swap between kinds. I compare kinds with `Equals` so that nothing is assumed about how `BlockId` is declared.

Tests should pin down the swap in both directions, each reading the full burn of the new kind straight afterwards, and a state change on a burning torch that leaves its ticks left alone. They should also cover a swap followed by `SetBurnt`, to show that the partial burn is counted from the new kind's length. For the burn-out check, a case with two torches due at once, where charring the first removes or replaces the second, should show that no charred torch appears at the second position, while two undisturbed torches both still go out in the same check.

@@ -14,7 +14,14 @@
     private const int CheckIntervalTicks = 50;
     private readonly GameSimulation _simulation;
     private long _clock;
-    private readonly Dictionary<BlockPos, long> _burnOutAt = [];
+
+    /// <summary>
+    /// A burning torch: which kind it is, and when it goes out. The kind is kept with the time so
+    /// that the time is never handed on to a torch it was not counted for.
+    /// </summary>
+    private readonly record struct Fire(BlockId Kind, long BurnOutAt);
+
+    private readonly Dictionary<BlockPos, Fire> _fires = [];
     private readonly List<BlockPos> _burntOut = [];
     private IEnumerable<KeyValuePair<BlockPos, int>> _saved =
         Array.Empty<KeyValuePair<BlockPos, int>>();
@@ -30,36 +37,43 @@
     {
         get
         {
-            foreach (var (position, burnOutAt) in _burnOutAt)
+            foreach (var (position, fire) in _fires)
             {
-                yield return new KeyValuePair<BlockPos, int>(position, TicksLeft(burnOutAt));
+                yield return new KeyValuePair<BlockPos, int>(position, TicksLeft(fire));
             }
         }
     }
 
     public bool TryGetTicksLeft(BlockPos position, out int ticksLeft)
     {
-        var found = _burnOutAt.TryGetValue(position, out var burnOutAt);
-        ticksLeft = found ? TicksLeft(burnOutAt) : 0;
+        var found = _fires.TryGetValue(position, out var fire);
+        ticksLeft = found ? TicksLeft(fire) : 0;
 
         return found;
     }
+
     /// <summary>
     /// Never below 1, since a torch past its time stays lit until the next check puts it out.
     /// </summary>
-    private int TicksLeft(long burnOutAt) => (int)Math.Max(1, burnOutAt - _clock);
+    private int TicksLeft(Fire fire) => (int)Math.Max(1, fire.BurnOutAt - _clock);
+
+    /// <summary>
+    /// Whether this torch has reached its time, and is due to be put out by the next check.
+    /// </summary>
+    private bool IsBurntOut(Fire fire) => fire.BurnOutAt <= _clock;
 
     /// <summary>
     /// Counts a known torch as having already burnt for the given number of ticks.
     /// </summary>
     public void SetBurnt(BlockPos position, int burntTicks)
     {
-        if (_burnOutAt.ContainsKey(position))
+        if (_fires.TryGetValue(position, out var fire))
         {
             // Positions with no known torch are ignored. A negative count is taken as 0, and at
             // least one tick always remains: with a whole burn of 1000, 300 burnt leaves 700, and
             // 5000 burnt leaves 1.
-            _burnOutAt[position] = _clock + Math.Max(1, WholeBurnAt(position) - Math.Max(0, burntTicks));
+            var left = Math.Max(1, WholeBurnOf(fire.Kind) - Math.Max(0, burntTicks));
+            _fires[position] = FireLasting(fire.Kind, left);
         }
     }
 
@@ -69,25 +83,32 @@
         if (!InteractionRules.IsBurningTorch(block))
         {
             // Any other block here, a charred torch included, drops the entry.
-            _burnOutAt.Remove(position);
+            _fires.Remove(position);
             return;
         }
 
-        // A torch that was already burning keeps when it would have gone out.
-        // One that was not gets a whole burn.
-        if (!_burnOutAt.ContainsKey(position))
+        if (_fires.TryGetValue(position, out var fire) && fire.Kind.Equals(block))
         {
-            _burnOutAt.Add(
-                position, _clock + InteractionRules.BurnTicksOf(block, _simulation.Rules));
+            // The same kind of torch was already burning here, so this is taken as a change of
+            // state only: it keeps when it would have gone out.
+            return;
         }
+
+        // A torch that was not burning here gets a whole burn. So does one that takes the place
+        // of the other kind, since the time left on that one was never its own.
+        _fires[position] = FireLasting(block, WholeBurnOf(block));
     }
 
     /// <summary>
-    /// How long the torch here burns before it goes out, worked out from
-    /// whatever block is there.
+    /// How long a new torch of this kind burns before it goes out.
     /// </summary>
-    private int WholeBurnAt(BlockPos position) =>
-        InteractionRules.BurnTicksOf(World.GetBlock(position), _simulation.Rules);
+    private int WholeBurnOf(BlockId kind) =>
+        InteractionRules.BurnTicksOf(kind, _simulation.Rules);
+
+    /// <summary>
+    /// A torch of this kind that goes out the given number of ticks from now.
+    /// </summary>
+    private Fire FireLasting(BlockId kind, int ticks) => new(kind, _clock + ticks);
 
     public void TakeSaved(IEnumerable<KeyValuePair<BlockPos, int>> saved)
     {
@@ -113,15 +134,16 @@
 
         foreach (var position in found.Of(BlockId.Torch).Concat(found.Of(BlockId.TarTorch)))
         {
-            var wholeBurn = WholeBurnAt(position);
+            var kind = World.GetBlock(position);
+            var wholeBurn = WholeBurnOf(kind);
             // A saved time is kept between 1 and a whole burn, so 5000 saved with a whole burn of
             // 1000 becomes 1000. A torch found but not saved gets a whole burn.
             var left = remaining.TryGetValue(position, out var savedLeft)
                 ? Math.Max(1, Math.Min(savedLeft, wholeBurn))
                 : wholeBurn;
 
-            // Overwrites any time this torch already had.
-            _burnOutAt[position] = _clock + left;
+            // Overwrites any kind and time already known here.
+            _fires[position] = FireLasting(kind, left);
         }
     }
 
@@ -138,16 +160,16 @@
         _clock++;
         // Burn-outs are only checked every 50 ticks, so a torch goes out up to 49 ticks after its
         // time.
-        if (_clock % CheckIntervalTicks != 0 || _burnOutAt.Count == 0)
+        if (_clock % CheckIntervalTicks != 0 || _fires.Count == 0)
         {
             return;
         }
 
-        // Setting the block fires OnBlockChanged, which mutates _burnOutAt -
+        // Setting the block fires OnBlockChanged, which mutates _fires -
         // so the torches that have burnt out are gathered first and put out after.
-        foreach (var (position, burnOutAt) in _burnOutAt)
+        foreach (var (position, fire) in _fires)
         {
-            if (burnOutAt <= _clock)
+            if (IsBurntOut(fire))
             {
                 _burntOut.Add(position);
             }
@@ -155,6 +177,13 @@
 
         foreach (var position in _burntOut)
         {
+            // Putting out an earlier torch may have changed the block here since it was gathered.
+            // A torch that is gone by now, or has given way to a fresh one, is not put out.
+            if (!_fires.TryGetValue(position, out var fire) || !IsBurntOut(fire))
+            {
+                continue;
+            }
+
             // The torch keeps its state; only the block changes.
             World.SetBlock(position, BlockId.BurntTorch, World.GetState(position));
         }
